When a window function has a frame such as ROWS BETWEEN 1 PRECEDING AND CURRENT ROW, the OVER clause layout treats that frame as one piece. It can put the frame on its own line, but it has no way to put the second bound on a line below the first, so long frames stay wide and the two limits are hard to compare.

Let whoever sets up the OVER clause rules ask for the AND part to break along with the other clauses and line up under BETWEEN. This must be opt-in: existing set-ups keep today's layout, and frames with a single bound are never split.

The rules for an OVER clause work on whole parts. GetClauses yields the ORDER BY, the partitions and the window frame, and the loop over clauses.Skip(1) registers each later part with breakRule.BreakOn and aligns it to openToken. The frame comes out of GetClauses as fragment.WindowFrameClause, a single fragment, so the only position this code ever offers a break at is the start of the frame. Nothing here looks inside it.

Take OVER (PARTITION BY a ORDER BY b ROWS BETWEEN 1 PRECEDING AND CURRENT ROW). The sorted parts are the partitions, ORDER BY b, and the frame. The loop registers two breaks, one before ORDER and one before ROWS. When the rule breaks, the last line reads ROWS BETWEEN 1 PRECEDING AND CURRENT ROW in full. With the new behaviour on, a third break sits before AND, so that line ends after PRECEDING and AND CURRENT ROW follows on the next one, lined up with the B of BETWEEN.

The tempting place for this is GetClauses itself: yield the end of the frame as one more item and let the loop do the rest. I decide against it. The loop aligns everything to openToken, which by the header comment is the first token inside the parentheses, so AND would land under PARTITION and read like a clause of its own. The item would also overlap the frame that is already in the sequence. The frame therefore stays one clause there, with a comment saying why, and its end is handled after the loop with its own anchor.

For the break itself I reuse breakRule instead of creating another rule for the frame. The end of the frame then belongs to the same group as the clauses before it, and should take the same decision as they do. A separate rule could leave the clauses together while AND breaks, which would look odd. How that rule decides lives elsewhere, so the exact result for short clauses that may be collapsed still has to be checked in the formatter's output.

The break has to come before the AND keyword, and that is the awkward bit. The parser exposes the second bound as Bottom on the frame, but for the example Bottom covers only CURRENT ROW. Breaking on it directly would leave AND hanging at the end of the first line. I need a fragment that starts at AND and ends where Bottom ends. The token properties of a ScriptDom fragment can be set, so a WindowDelimiter with the same token stream and its own first and last index does the job without touching the parsed tree.

To find the keyword I walk back from the token before Bottom towards the start of the frame and stop at the first token of type And. Counting from ROWS as 0 with single spaces between words, BETWEEN is 2, 1 is 4, PRECEDING is 6, AND is 8 and CURRENT is 10. The walk starts at 9, which is whitespace, and stops at 8. The resulting fragment runs from 8 to 12, the ROW token. Extra whitespace or a comment between AND and the bound only makes the walk longer, because only the token type is compared.

A frame with one bound, such as ROWS UNBOUNDED PRECEDING, has no Bottom, so there is nothing to split and the helper returns null. The same holds for an OVER clause with no frame at all. If the walk finds no AND, which I don't expect from a parsed BETWEEN frame, it also returns null, and the frame simply keeps its present layout. The caller needs only one null check for all of these.

The anchor is the BETWEEN token of the frame, found with the same GetNonWhitespaceTokens and FirstTokenOfType pair that the class already relies on. Aligning under ROWS is the alternative, but then AND sits at the same column as ORDER and PARTITION and looks like a sibling of theirs. Under BETWEEN the two bounds read as a pair. It also works unchanged for RANGE, since the position follows the token and not a fixed indent.

The switch has to be off by default, because formatted output is what people see from this class and an unasked line break would churn their scripts. TopLevelVisitor constructs the provider with just the alignments and the options, so I keep that constructor exactly as it is to call and have it pass false to a new one with a third argument. That keeps the present layout there until someone decides to ask for the other.

A property on LayoutOptions would probably be the natural home once this becomes a user-facing setting. I don't start there, since it widens the shared options type before anything needs it. Taking the choice as a constructor argument keeps the behaviour within this provider, and a later setting can be handed straight to it.

With the switch off, the new block after the loop is skipped entirely: no token lookup, no extra fragment and no additional registration on breakRule. The loop itself is the same in both modes, so ROWS still breaks and aligns to openToken as before. The only other thing to keep honest is the prose at the top of the file, which describes the layout and should mention the optional split.

Tests should pin the example in both modes: AND CURRENT ROW staying on the ROWS line through the two-argument constructor, and sitting under BETWEEN when the split is asked for. Beyond that I want a RANGE frame, a single-bound frame that comes out the same in both modes, an OVER clause with no frame, and a BETWEEN frame with a comment just before the second bound, to prove that the break lands before AND and not after it.

@@ -3,7 +3,8 @@
  * the whole clause gets a collapse setting and a break rule. GetClauses yields the PARTITION BY,
  * ORDER BY and window-frame parts, which are sorted by offset. Every part after the first breaks
  * and aligns under the first token inside the parentheses. Partition expressions are also aligned
- * as a list under the PARTITION keyword.
+ * as a list under the PARTITION keyword. On request, a BETWEEN window frame is split as well: its
+ * AND part then breaks together with the clauses and aligns under the BETWEEN keyword.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +22,22 @@
     internal class OverClauseRuleProvider : IRuleProvider<OverClause>
     {
         private readonly AlignmentSets _alignments;
+        private readonly bool _breakBeforeFrameEnd;
         private readonly ClauseAlignmentRuleProvider _clauseAlignmentRuleProvider;
         private readonly ListRuleProvider _listRuleProvider;
         private readonly LayoutOptions _options;
         private readonly ParenthesisRuleProvider _parenthesisRuleProvider;
 
+        // Keeps a window frame in one piece.
         public OverClauseRuleProvider(AlignmentSets alignments, LayoutOptions options)
+            : this(alignments, options, false)
+        {
+        }
+
+        // With breakBeforeFrameEnd set, the AND part of a BETWEEN frame goes below its first bound:
+        //     ROWS BETWEEN 1 PRECEDING
+        //          AND CURRENT ROW
+        public OverClauseRuleProvider(AlignmentSets alignments, LayoutOptions options, bool breakBeforeFrameEnd)
         {
             _alignments = alignments;
             _options = options;
@@ -35,6 +46,7 @@
             _parenthesisRuleProvider = ParenthesisRuleProvider.NoBreaking(_alignments, _options);
             _listRuleProvider = new ListRuleProvider(_alignments, _options);
             _clauseAlignmentRuleProvider = new ClauseAlignmentRuleProvider(_alignments, _options);
+            _breakBeforeFrameEnd = breakBeforeFrameEnd;
         }
 
         public void ProvideFor(OverClause fragment)
@@ -72,6 +84,20 @@
                     _clauseAlignmentRuleProvider.AlignTo(clause, openToken);
                 }
 
+                if (_breakBeforeFrameEnd)
+                {
+                    var frameEnd = GetFrameEnd(fragment.WindowFrameClause);
+                    if (frameEnd != null)
+                    {
+                        // The frame end joins the break rule of the clauses, but it is aligned under
+                        // BETWEEN so that it does not look like a clause of its own.
+                        var betweenToken = fragment.WindowFrameClause.GetNonWhitespaceTokens()
+                            .FirstTokenOfType(TSqlTokenType.Between);
+                        breakRule.BreakOn(frameEnd);
+                        _clauseAlignmentRuleProvider.AlignTo(frameEnd, betweenToken);
+                    }
+                }
+
                 if (fragment.Partitions.Any())
                 {
                     var partitionToken = fragment.Partitions.GetNonWhitespaceTokensBeforeFragment().FirstIdentifierToken("PARTITION");
@@ -80,6 +106,35 @@
                     _listRuleProvider.AlignTo(fragment.Partitions, partitionToken);
                 }
             }
+        }
+
+        // Returns the part of a BETWEEN frame that runs from its AND keyword to the end of the
+        // second bound, or null when there is nothing to split off.
+        private static TSqlFragment GetFrameEnd(WindowFrameClause frame)
+        {
+            // Only a BETWEEN frame has a second bound. ROWS UNBOUNDED PRECEDING, for example, has
+            // just the first one and stays whole.
+            if (frame == null || frame.Bottom == null)
+            {
+                return null;
+            }
+
+            // The second bound starts after the AND keyword, so the keyword is searched backwards
+            // from there, past any whitespace and comments.
+            for (var index = frame.Bottom.FirstTokenIndex - 1; index > frame.FirstTokenIndex; index--)
+            {
+                if (frame.ScriptTokenStream[index].TokenType == TSqlTokenType.And)
+                {
+                    return new WindowDelimiter
+                    {
+                        ScriptTokenStream = frame.ScriptTokenStream,
+                        FirstTokenIndex = index,
+                        LastTokenIndex = frame.Bottom.LastTokenIndex
+                    };
+                }
+            }
+
+            return null;
         }
 
         private static IEnumerable<TSqlFragment> GetClauses(OverClause fragment)
@@ -99,6 +154,8 @@
 
             if (fragment.WindowFrameClause != null)
             {
+                // The frame counts as one clause even when it has two bounds. Its end is split off
+                // separately, because it aligns under BETWEEN and not with the clauses.
                 yield return fragment.WindowFrameClause;
             }
         }
